When RNS moves nodes onto its circle, it sorts the placed nodes by their angle seen from the coordinate origin, not from the circle's own center. The result is only right while the circle sits at the origin. For any other center, nodes on opposite sides of the circle can end up next to each other in the list that S() returns, and the start angle handed on is wrong too. Both should be measured around the configured center, so the order follows the circle wherever it lies. Circles centered on the origin must keep today's results.

The last step of PF in RNS, the one that runs when zt is false, does three things in a row. It moves every matched node to its stored point, it sorts placedNodes with AngleComparer, and it gives a BZE the radius I, a start angle and the sorted nodes. The last two depend on an angle, and in both cases that angle is taken around the wrong place.

AngleComparer.Compare reads the two stored points and calls Math.Atan2(ry.P, ry.S) on their raw coordinates. That is the direction from (0, 0) to the point. The start angle has the same flaw: it is Math.Atan2(graph.BN(first), graph.XC(first)), again with no reference to the center. The points lie on a circle around center, so what the list needs is the direction from center to each point. The two agree only when center is the origin.

A small case shows the damage. Take center (100, 0), radius 10 and four nodes matched to the angles 0, π, π/2 and 3π/2. Their points are (110, 0), (90, 0), (100, 10) and (100, -10), apart from rounding. The present comparer sees 0 for the first, a value a hair above 0 for the second, about 0.0997 for the third and about -0.0997 for the fourth. The sorted list is therefore 3π/2, 0, π, π/2, which jumps straight across the circle from 0 to π.

With the center subtracted first, the same four points give 0, π, π/2 and -π/2. The list becomes 3π/2, 0, π/2, π, which is a plain walk around the circle. The first node happens to be the same in both lists, but its start angle is not. Today it comes out near -0.0997 if BN and XC give roughly the stored point, as they probably do, and it should be near -π/2.

Moving the circle off both axes does not help. With center (100, 100) and radius 10, the points at π/4 and 5π/4 are about (107.07, 107.07) and (92.93, 92.93). Both lie on the same ray from the origin, so the present comparer sees practically equal angles for two nodes that are exactly opposite each other. Their relative order is then left to rounding or to the sort. Around the center they are π/4 and -3π/4, with no doubt about which comes first.

This matters outside the class as well. UNS.OuterCircleLayoutStage runs PF and then takes S() as its circleNodes, so the order of this list is a result and not an internal detail. Whether that caller runs with zt set, and so gets the unsorted list, still has to be checked. The contract of S() ought to say which order applies in which mode, because the two differ and nothing at the accessor tells a reader so.

I put the angle into one small static helper, AngleAround, which takes a point and a center and returns Math.Atan2 of the differences. The comparer and the start angle both use it, so they cannot drift apart again. Writing the subtraction out twice would be shorter, but two separate copies of the angle formula, both missing the center, are what we have now.

An alternative is to remember the angle at which each sample point was made and sort on that number. It would avoid the subtraction, but it means carrying a second value along with every match, and the sample angles probably run up to 2π while the present order starts just above -π. Sorting on them would change which node comes first even for a circle at the origin. Taking Atan2 of the differences keeps the range and the starting node.

Translating the whole graph to the origin, sorting there and moving it back is another way out. It touches every node for the sake of a comparison, and it adds rounding to positions that are otherwise set once. The comparer only has to know the center, so I hand it the two coordinates and leave the graph alone.

Since the move, the sort and the start angle now all depend on the same center, I gather them in a method of their own, ArrangeOnCircle, which receives the graph, the positions map and the center coordinates that PF already holds. PF then says only when the step runs. The move keeps its null test, so a node without a stored point stays where it is. The BZE still gets DO set to false and I as QO.

The condition around the step also becomes simpler. Today the count > 0 test protects only the first-element access, while the move loop and the sort run regardless. If no node was matched there are no stored points to apply and nothing in placedNodes to order, so the whole step can be skipped. An empty graph therefore comes out as before: an empty list and no call to YO.

For a circle at the origin nothing shifts, because subtracting 0 leaves each coordinate as it is and Atan2 gets the same arguments. I keep reading the first node through BN and XC for that reason, instead of switching to its stored point, which could differ if those two do not return the node's middle. A point that coincides with the center gives 0, as Atan2 of two zeros does. With radius zero all nodes tie, and they tie today as well.

The boundary at π deserves a thought, since a tiny negative difference there would flip a node from the end of the list to the start. Provided the point at π gets its y value by adding a tiny positive sine term to the center's y, rounding to nearest can never take the sum below the center. The difference is then zero or slightly positive, and Atan2 returns π or just under it. What BZE itself does about a center I leave aside; it still has to be checked whether it needs one.

A test should pin the order for center (100, 0) with four nodes at the compass points, expecting 3π/2, 0, π/2, π from S(). A stronger one lays out the same graph at the origin and again with graph and center shifted by the same amount, and expects the same sequence of nodes; eight nodes around (100, 100) would cover the diagonal ties. I would also check that the list is left in matching order when zt is set, and that an empty graph passes through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds several layout helpers. PNS is a stopwatch that adds up spans of MAC.T() readings. LNS is
  * a node that links to neighbours in both directions. RNS places graph nodes on evenly bisected
- * sample points around a circle. KNS combines and measures pairs of AY boxes. VNS joins nodes that
- * share a key with temporary edges, runs its wrapped layouter, then removes those edges.
+ * sample points around a circle and orders them by their angle about its center. KNS combines and
+ * measures pairs of AY boxes. VNS joins nodes that share a key with temporary edges, runs its
+ * wrapped layouter, then removes those edges.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -248,6 +249,10 @@
 			fixedRadius = d;
 		}
 
+		/// <summary>
+		/// Returns the nodes matched by the last PF(FZE) run. They are sorted by their angle about
+		/// the center if the run moved them; with zt set they stay in the order of matching.
+		/// </summary>
 		[SpecialName]
 		public virtual VSE S()
 		{
@@ -332,6 +337,15 @@
 				best = d6;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the direction from (centerX, centerY) to (x, y), from just above -π to π; a
+		/// point that lies on the center gives 0.
+		/// </summary>
+		private static double AngleAround(double x, double y, double centerX, double centerY)
+		{
+			return Math.Atan2(y - centerY, x - centerX);
 		}
 
 		private double DistanceTo(FZE graph, KSE kse, RY ry)
@@ -477,33 +491,10 @@
 				}
 				ju.G();
 			}
-			// Moves each matched node to its point, then sorts placedNodes by the angle of its new
-			// position.
-			if (!zt)
-			{
-				REE ree = graph.IS();
-				while (ree.O)
-				{
-					KSE key = ree.RE;
-					RY position = (RY) positions.Q(key);
-					if (position != null)
-					{
-						graph.LN(key, position);
-					}
-					ree.G();
-				}
-				placedNodes.XE(new AngleComparer(positions));
-				BZE bze = new BZE();
-				bze.DO = false;
-				bze.QO = I;
-				// Skipped when no node was matched, since placedNodes then has no first element.
-				if (count > 0)
-				{
-					KSE first = placedNodes.GS();
-					double angle = Math.Atan2(graph.BN(first), graph.XC(first));
-					bze.VO = angle;
-					bze.YO(placedNodes.OS(), angle);
-				}
+			// Skipped when no node was matched, since placedNodes then has no first element.
+			if (!zt && count > 0)
+			{
+				ArrangeOnCircle(graph, positions, d, d2);
 			}
 			// Both maps from graph.XS() are passed back to graph.EC once they are no longer
 			// needed.
@@ -511,25 +502,56 @@
 			graph.EC(assigned);
 		}
 
+		/// <summary>
+		/// Moves each matched node to its point, then sorts placedNodes by direction from
+		/// (centerX, centerY), so that neighbours on the circle are neighbours in the list wherever
+		/// the circle lies. Needs at least one matched node.
+		/// </summary>
+		private void ArrangeOnCircle(FZE graph, IEE positions, double centerX, double centerY)
+		{
+			REE ree = graph.IS();
+			while (ree.O)
+			{
+				KSE key = ree.RE;
+				RY position = (RY) positions.Q(key);
+				if (position != null)
+				{
+					graph.LN(key, position);
+				}
+				ree.G();
+			}
+			placedNodes.XE(new AngleComparer(positions, centerX, centerY));
+
+			// The start angle uses the same center as the sort, so both describe one circle.
+			KSE first = placedNodes.GS();
+			double angle = AngleAround(graph.XC(first), graph.BN(first), centerX, centerY);
+			BZE bze = new BZE();
+			bze.DO = false;
+			bze.QO = I;
+			bze.VO = angle;
+			bze.YO(placedNodes.OS(), angle);
+		}
+
 		#region Nested type: AngleComparer
 
 		private sealed class AngleComparer : System.Collections.IComparer
 		{
-			public AngleComparer(IEE positions)
+			public AngleComparer(IEE positions, double centerX, double centerY)
 			{
 				this.positions = positions;
+				this.centerX = centerX;
+				this.centerY = centerY;
 			}
 
 			/// <summary>
-			/// Orders by Math.Atan2 of the stored point, ascending from just above -π to π; every
-			/// compared object needs an entry in positions or the cast result is null.
+			/// Orders by the direction from the center to the stored point, ascending from just
+			/// above -π to π; every compared object needs an entry in positions or the cast result
+			/// is null.
 			/// </summary>
 			public int Compare(object o1, object o2)
 			{
-				RY ry = (RY) positions.Q(o1);
-				RY ry2 = (RY) positions.Q(o2);
-				double d = Math.Atan2(ry.P, ry.S);
-				double d2 = Math.Atan2(ry2.P, ry2.S);
+				double d = AngleOf(o1);
+				double d2 = AngleOf(o2);
 				if (d <= d2)
 				{
 					if (d < d2)
@@ -541,7 +563,17 @@
 				return 1;
 			}
 
+			private double AngleOf(object node)
+			{
+				RY ry = (RY) positions.Q(node);
+				return AngleAround(ry.S, ry.P, centerX, centerY);
+			}
+
 			private readonly IEE positions;
+
+			private readonly double centerX;
+
+			private readonly double centerY;
 		}
 
 		#endregion
